In the C117 method report, a run whose header simply has no value for a field, such as an unset InjectTime, shows the word "Error" for that field whenever the method name-value pairs have no entry for it either. A reader takes that for a failure, although the run was found and the field is merely blank. Such header fields should come out empty. Everything else should stay as it is: a value present in the method pairs is still used, missing method parameters still read "Error", and so do missing fields when no run was found.

The report gets its parameters from two sources. Seven of them, from HeaderId to SoftwareVersion, are assigned directly from the header. The loop then visits every parameter, skips any that already hold a value, and looks the rest up by name in MethodDictionary. If the lookup throws, the catch writes the string "Error" into the parameter.

The trouble is that the loop uses null to mean "nobody has supplied this yet", while the header uses null to mean "this run has no such value". Once the header assignments are done, the two cannot be told apart. An unset InjectTime arrives in the loop looking exactly like a method parameter that has not been filled, goes to the dictionary, and if the name is not there it ends as "Error". The existing comment even describes the first half of that path, but not where it leads when the dictionary has nothing to offer.

Take a run with HeaderId 42, SampleName "S1", InjectTime null, and a dictionary with no "InjectTime" key. Today HeaderId and SampleName are skipped because they hold values, whereas the lookup for InjectTime throws and the parameter becomes "Error". With the change the same lookup still throws, but the catch now recognises the name as a header field of a run that exists and stores null, so the field is empty. A SampleName that is an empty string already passes the null check and is left blank, so today two ways of having no sample name give two different reports.

"Error" is a poor value here for a second reason. The InjectTime parameter is probably typed as a date in the report definition, and a word is not a date. The loop sets AllowNull to true on each parameter before any lookup, so null is a value these parameters are prepared to take. Leaving an unset field null therefore fits what the loop already arranges, with no need for a placeholder text.

The simplest alternative is to skip header parameters in the loop altogether, so that the dictionary never sees them. I decide against it because it changes more than the problem calls for. Where the header has no value but the method pairs do, the report currently prints the dictionary's value, and somebody may depend on that. Keeping the lookup and changing only the outcome of a failed one leaves that fallback alone. Replacing "Error" with null for every parameter would be worse still, since a method parameter absent from the dictionary is a real mismatch between report and data and ought to stay conspicuous.

The case of header id 0 needs care. The summary on GetMethodReport says the dictionary is not loaded then, and that on a fresh instance it is null. That id probably stands for a run that was not found, with the other header fields left unset. If UniqueGuid is null in that case, the report says "Error" for it today, and I want it to go on doing so: a page of blanks would hide the fact that there is no run behind it. So the empty result applies only when HeaderId is not 0. For id 0 and a null UniqueGuid, the result is "Error" both before and after.

To decide in the catch, the code has to know which names belong to the header. A separate list of seven names next to the seven assignments would work, but the two could drift apart when a field is added. I prefer to hold the header values once, keyed by parameter name, assign the parameters from that, and ask the same collection whether a name is a header field. Each value is still stored under the same name before the loop runs, including null ones, so any default in the report is overwritten exactly as it is now. The choice between empty and "Error" goes into a small method of its own, which leaves the catch a single assignment.

Several comments describe this behaviour and have to follow it. The one at the top of the file, the summary on GetMethodReport and the two remarks inside the loop should all say what happens to an unset header field, because the last of them currently promises "Error" for every failed lookup. The method's signature does not move. The CTS view model builds a new instance for each report and assigns the result to ReportDocument, and that keeps working unchanged; the only difference it meets is a blank where "Error" stood.

A test should pin down four outcomes. A found run with a null InjectTime and no dictionary entry gives null. The same run with an "InjectTime" entry gives the dictionary's text. A non-header parameter missing from the dictionary gives "Error". A header with id 0 gives "Error" for its null fields. The first fails on the present code and the other three guard what must not shift. QAQCDataSource is probably tied to a database, so such a test likely needs a prepared one.

One thing remains to be checked outside this class: whether any expression in the report layout compares these header parameters with the text "Error" or formats InjectTime without allowing for null. I think it unlikely, since a blank header field is an ordinary state of the data, but it is worth opening one report for a run without an inject time to see how the blank is laid out.

@@ -2,7 +2,8 @@
  * Builds the C117 variant of the CTS method report for one run, using the run's header and its
  * method name-value pairs, both read through QAQCDataSource. Unlike the CTS model, the header
  * fields are written first, and the dictionary only fills parameters that are still empty
- * afterward.
+ * afterward. A header field that is unset for a found run and missing from the dictionary too
+ * stays empty in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// When the header id is 0 the dictionary is not loaded, and lookups use whatever
-        /// MethodDictionary already holds, which is null on a fresh instance.
+        /// MethodDictionary already holds, which is null on a fresh instance. Every parameter still
+        /// without a value then reads "Error". For any other header id, an unset header field that
+        /// the dictionary does not have either is left empty instead.
         /// </summary>
         public Report GetMethodReport(long headerId)
         {
@@ -53,40 +56,67 @@
         {
             CTSC117Report slcAnalysisReport = new CTSC117Report();
             slcAnalysisReport.DocumentName = Header.HeaderId.ToString();
-            // These seven values are set before the loop so that it skips them; a header field
+            // The header values are set before the loop so that it skips them; a header field
             // that is null, such as an unset InjectTime, leaves its parameter empty, so the loop
             // looks it up in the dictionary instead.
-            slcAnalysisReport.ReportParameters["HeaderId"].Value = Header.HeaderId;
-            slcAnalysisReport.ReportParameters["UniqueGuid"].Value = Header.UniqueGuid;
-            slcAnalysisReport.ReportParameters["MethodName"].Value = Header.MethodName;
-            slcAnalysisReport.ReportParameters["SampleName"].Value = Header.SampleName;
-            slcAnalysisReport.ReportParameters["InjectTime"].Value = Header.InjectTime;
-            slcAnalysisReport.ReportParameters["SystemID"].Value = Header.SystemID;
-            slcAnalysisReport.ReportParameters["SoftwareVersion"].Value = Header.SoftwareVersion;
+            Dictionary<string, object> headerValues = GetHeaderValues();
+            foreach (KeyValuePair<string, object> headerValue in headerValues)
+                slcAnalysisReport.ReportParameters[headerValue.Key].Value = headerValue.Value;
 
             foreach (ReportParameter item in slcAnalysisReport.ReportParameters)
             {
                 item.Mergeable = false;
                 item.AllowNull = true;
                 // Any parameter that already holds a value is skipped, whether the value came from
-                // the header assignments or from the report itself.
+                // the header assignments or from the report itself. An unset header field goes on
+                // to the dictionary like any other empty parameter.
                 if (item.Value != null)
                     continue;
                 // A name missing from the dictionary, or a dictionary that was never loaded,
-                // throws here, and the catch sets the parameter to "Error".
+                // throws here, and the catch leaves an unset header field of a found run empty
+                // and sets any other parameter to "Error".
                 try
                 {
                     slcAnalysisReport.ReportParameters[item.Name].Value = MethodDictionary[item.Name];
                 }
                 catch (Exception)
                 {
-                    slcAnalysisReport.ReportParameters[item.Name].Value = "Error";
+                    slcAnalysisReport.ReportParameters[item.Name].Value = GetMissingValue(item.Name, headerValues);
                 }
             }
 
             return slcAnalysisReport;
         }
 
+        /// <summary>
+        /// The values that come from the run's header, keyed by report parameter name. A field that
+        /// is unset in the header is included with a null value.
+        /// </summary>
+        private Dictionary<string, object> GetHeaderValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "HeaderId", Header.HeaderId },
+                { "UniqueGuid", Header.UniqueGuid },
+                { "MethodName", Header.MethodName },
+                { "SampleName", Header.SampleName },
+                { "InjectTime", Header.InjectTime },
+                { "SystemID", Header.SystemID },
+                { "SoftwareVersion", Header.SoftwareVersion }
+            };
+        }
+
+        /// <summary>
+        /// The value for a parameter that the dictionary could not supply: null for a header field
+        /// of a found run, "Error" for everything else.
+        /// </summary>
+        private string GetMissingValue(string parameterName, Dictionary<string, object> headerValues)
+        {
+            if (Header.HeaderId != 0 && headerValues.ContainsKey(parameterName))
+                return null;
+            return "Error";
+        }
+
 
     }
 }
